A page can empty its field errors only all at once, so correcting one field cannot make that field's message go away while the others stay. Let a page drop the error of a single field, or of a field and everything below it, using the same key forms that lookups accept. Remaining messages keep their order, and bound views refresh only when something was dropped.

The bag offers three ways to change: Set replaces the whole map, Add merges one entry and Clear empties it. Nothing sits between merging one entry and wiping everything. Pages clear the bag and then set what a failed save reports, which suits a fresh attempt but not a user who has fixed one of several fields. The stale message stays until everything goes.

The natural shape is an overload of Clear that takes a key, leaving the parameterless call as it is. The indexer already defines what a key means: a plain key is one field, and a key ending in '*' is that field or any field below it. A view that shows the message for "line.*" should be able to have exactly that group dropped, so both must share one rule. I move the prefix logic out of the getter into a private Covers method and call it from both sides. Copying the prefix expression into Clear would be shorter to write, but the two readings could drift apart.

Take a bag holding "line.0" with "Enter a quantity", "line.1" with "Enter a price" and "name" with "Enter a name". Looking up "line.*" gives "Enter a quantity" both now and afterwards. Today the only way to be rid of it through Clear also loses "Enter a name". With Clear("line.*") both line entries go, the "line.*" lookup gives null and "name" still gives its message. Clear("line.0") drops just the first one, so the "line.*" lookup then gives "Enter a price". A field called "lineage" is untouched by "line*", because only "line" itself or keys starting with "line." match.

I could call Remove on the dictionary for each match, but a dictionary reuses freed slots, so a message added later could land ahead of older ones. The wildcard lookup takes the first match in dictionary order, and the first message probably depends on that order too. Building a new dictionary from the entries that stay avoids this, and the bags are small enough that the copy costs little. If the kept count equals the old count, nothing matched, and the method returns without notifying, so a page may call it on every keystroke without needless refreshes. A bare "*" keeps its present meaning of an empty prefix, so it does not stand for everything; the parameterless Clear does that.

The header comment says that Clear empties the map and that each method ends in Changed, so it needs to mention the keyed form and the case where nothing is dropped. Tests should pin down a plain key, both wildcard spellings, the "lineage" near miss, the absence of notifications for an unknown key, and the order after dropping an early field and adding another. The existing wildcard lookups deserve a check as well, since their matching moves.

@@ -1,8 +1,8 @@
 /*
  * Holds one message per field and raises change notifications so bound views refresh after each
- * change. Set replaces the whole map, Add merges one entry and Clear empties it, and each ends in
- * Changed. Changed notifies the indexer and every derived property together, so the count, first
- * message and summary always agree.
+ * change. Set replaces the whole map, Add merges one entry and Clear empties it or drops the fields
+ * one key covers. Each ends in Changed, unless Clear finds nothing to drop. Changed notifies the
+ * indexer and every derived property together, so the count, first message and summary always agree.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -19,12 +19,8 @@
         get
         {
             if (!key.EndsWith('*')) return _errors.GetValueOrDefault(key);
-            // Both "line.*" and "line*" give the prefix "line", which matches "line" itself or
-            // keys such as "line.0"; the first match in dictionary order wins.
-            var prefix = key.EndsWith(".*", StringComparison.Ordinal) ? key[..^2] : key[..^1];
-            return _errors
-                .FirstOrDefault(kv => kv.Key == prefix || kv.Key.StartsWith(prefix + ".", StringComparison.Ordinal))
-                .Value;
+            // The first match in dictionary order wins.
+            return _errors.FirstOrDefault(kv => Covers(key, kv.Key)).Value;
         }
     }
 
@@ -69,6 +65,30 @@
         Changed();
     }
 
+    /// Drops the message for one field and keeps the rest. A key ending in '*' drops that field
+    /// and any field below it.
+    public void Clear(string key)
+    {
+        // A dictionary reuses the slots of removed entries, so removing in place could let a later
+        // Add come before older messages. Copying what stays keeps the order.
+        var kept = _errors
+            .Where(kv => !Covers(key, kv.Key))
+            .ToDictionary(kv => kv.Key, kv => kv.Value, StringComparer.Ordinal);
+        if (kept.Count == _errors.Count) return;
+        _errors = kept;
+        Changed();
+    }
+
+    /// Whether a key, plain or ending in '*', covers a stored field.
+    private static bool Covers(string key, string field)
+    {
+        if (!key.EndsWith('*')) return field == key;
+        // Both "line.*" and "line*" give the prefix "line", which matches "line" itself or
+        // keys such as "line.0".
+        var prefix = key.EndsWith(".*", StringComparison.Ordinal) ? key[..^2] : key[..^1];
+        return field == prefix || field.StartsWith(prefix + ".", StringComparison.Ordinal);
+    }
+
     private void Changed()
     {
         // "Item[]" tells bindings that every indexed lookup must be read again.
